The voucher window accepts only one code per keyboard entry. Attaching several free vouchers to an order, which is common when a guest brings a stack of them or they are scanned in a row, means pressing Add and opening the keyboard once per voucher. The keyboard input is also capped at 30 characters. One entry should accept several codes separated by spaces, commas, semicolons or line breaks. Each code should get the same checks as a single one, and each message should say which code it concerns. Surrounding whitespace should no longer reach the lookup as part of a code.

Today BtnAdd_OnClick is a single pass for a single code. It checks the order's voucher limit, opens the keyboard with a length argument of 30, and treats the whole returned string as one voucher code. That string goes to CheckVoucherExist, then to uploader.VoucherGet, and, when the window was not opened from the order screen, to PrepareBasket and PostBasketRedeemBenefit. Every outcome is reported in a ConfirmWindow, and RecalculateVoucherSum runs after any click that reached the lookup. To attach five vouchers the cashier repeats the whole cycle five times. Even if they tried to type several codes at once, the joined string would be looked up as one code and rejected as not found.

The cleanest way out is to split the per-code work away from the click. I move everything that starts at the "already registered" check into a method that takes one code. It does what the old body did, with the code in place of resultVoucher. It returns false when the code is refused before the lookup and true once the uploader has been asked. The click handler then opens the keyboard once, splits the input into codes, and runs that method for each code in the order entered. The limit check moves into a small method of its own. It keeps the same semantics: a VouchersLimit of zero or below disables it, a null list counts as no vouchers, and the error text and header stay the same. That lets the click call the check both before the keyboard and before every code.

The check before each code matters. The codes ahead of it may have filled the order, since AddFreeVoucher stores each accepted one. Take a limit of 3 with one stored voucher and the input "A B C". A is accepted, giving two stored, and B is accepted, giving three. Before C the check shows the "no more vouchers" dialog and the loop stops. C is skipped rather than looked up or redeemed, which is what the limit is for. Before the first code the check repeats the one made before the keyboard. The order is unchanged in between, so it passes. The extra storage read is cheap.

Splitting uses a small separator set of space, comma, semicolon, tab, carriage return and line feed, with empty entries removed. Each piece is then trimmed, empty pieces are dropped, and repeats are removed with Distinct. Repeats need their own handling, because the "already registered" check would only catch a second copy after the first copy was stored. A copy whose lookup failed would otherwise be looked up and reported twice. So "A1, B2;A1" becomes A1 and B2. The comparison is ordinal and case-sensitive, because I do not know whether the service treats codes case-insensitively. Folding case could merge two different vouchers.

I considered a different shape: keep the window open and reopen the keyboard after every success until the cashier cancels. That still costs a keyboard round trip per voucher. It also gets awkward after an error, because it is unclear whether to keep looping. One input holding many codes suits scanners, which can append a separator after each code. It also keeps the click's structure: one keyboard, then processing.

The keyboard's length argument of 30 is too small for more than two or three codes. It becomes a constant of 300. I assume that argument is the maximum input length, since it is passed as the fourth ShowKeyboard parameter and the old value suits a single code. Three hundred leaves room for a dozen or more typical codes without making the field unbounded.

Messages are the next concern. With several codes the cashier may see several dialogs in a row, and "Voucher not found" alone does not say which code it refers to. So when the input held more than one code, every per-code message gets the code and a colon in front of it. That covers the already-registered text, the "just free vouchers" refusal, the basket error list and the lookup error message. With a single code the message is passed through unchanged. The header, the dialog kind and the result passed to ConfirmWindow stay as they are.

Recalculation changes slightly in timing, but not in effect. The old body ended with RecalculateVoucherSum after every lookup. Now the per-code method ends with return true, and the click recalculates once after the loop if any code reached the lookup. For a single code the sequence is the same as before: the error dialog, if any, then the recalculation. Early exits still do not recalculate. That covers a cancelled keyboard, the limit being reached before the keyboard, and a code that is already registered. AddToStackPanel still recalculates on its own after each button, so accepted vouchers are summed at once either way.

Here is a concrete single-code case. The input is "X1" and the lookup returns Response false, an empty Redemptionerrors list and a null Error. Before and after, this shows one dialog with only the not-found text and then recalculates. Now a two-code case, "X1 Y2", where X1 is a free voucher on the order screen and Y2 has a CtcId of 5. Today that string is looked up as the single code "X1 Y2", which most likely fails, and one error appears. With the new lines X1 is added to the panel and stored with a null response. Y2 shows "Y2: " followed by the "just free vouchers" text. The sum is then recalculated once by the click, after AddToStackPanel has already done so for X1.

There are two behaviour changes for input that used to work. First, surrounding whitespace is trimmed: "  X1 " used to go to VoucherGet and CheckVoucherExist verbatim and now goes as "X1". That should only help, since scanners and touch keyboards tend to leave stray spaces. Second, an input made only of separators, such as " , ", used to be looked up as a code and then recalculated. Now it yields no codes, so nothing is looked up and nothing is recalculated, just like a cancelled keyboard. A code that genuinely contains a space or comma can no longer be entered. I accept that, because voucher codes here are identifiers passed to a basket request and are unlikely to contain separators.

The redemption path from screens other than the order screen is otherwise untouched. The basket is still built for this order with the uploader's LocationID. The response's DiscountAmount still goes to the button, and the response is still stored. Only the code argument changes from the raw input to the split code. The stored format passed to AddFreeVoucher is unchanged, so the window's load handler can still redraw stored vouchers.

Comments need care. The file header says the user types a code, and it should now say one or more codes. The comment that says recalculation "runs after every lookup that got this far" would become false once that call leaves the per-code method. It is replaced by a note on the return value. The old inline example about the limit moves with the check into the new method's summary.

The only caller builds the window with the five-argument constructor and never touches BtnAdd_OnClick. All the new members are private, and the constructor, Calling, VoucherHelper and HandleInput are not changed, so nothing outside the window is affected.

A test should pin down several things. SplitVoucherCodes should turn "A1, B2;A1" into exactly A1 and B2, and "  X1 " into X1. Whitespace-only or separator-only input should produce no lookups. With a limit of 3, two stored vouchers and the input "A B", A should be processed and B skipped after the limit dialog. Finally, a single-code input should produce messages identical to today's, with no code prefix.

@@ -1,6 +1,7 @@
 /*
- * A WPF window that attaches vouchers to one order: the user types a code on the on-screen
- * keyboard, the uploader looks it up, and only vouchers whose CtcId is -1 are accepted. On the
+ * A WPF window that attaches vouchers to one order: the user types one or more codes on the
+ * on-screen keyboard, separated by spaces, commas, semicolons or line breaks, the uploader looks
+ * each of them up, and only vouchers whose CtcId is -1 are accepted. On the
  * order screen an accepted voucher is only stored locally. From any other screen it is first
  * redeemed through a basket request, and the redemption response is stored with it. On load, the
  * window redraws the stored vouchers of the order that have no Clients. Use the five-argument
@@ -44,6 +45,11 @@
         /// and any other value redeems it at once.
         /// </summary>
         public EnumScreenType Calling;
+
+        // Separators accepted between voucher codes typed or scanned into one keyboard input.
+        private static readonly char[] VoucherCodeSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+        // Maximum keyboard input length, with room for several codes in one input.
+        private const int VoucherInputMaxLength = 300;
         
         /// <summary>
         /// Minimizes the window so the keyboard is not hidden behind it, logs any exception instead
@@ -101,42 +107,92 @@
         private void BtnAdd_OnClick(object sender, RoutedEventArgs e)
         {
             // если количество ваучеров в одном заказе ограничено, проверяем
-            if (Settings.Default.VouchersLimit > 0)
-            {
-                // если количество уже зарегистрированных ваучеров >= разрешенному количеству - выводим ошибку
-                var orderVouchers = PluginHelpers.TallavanStorage.GetAllVouchersInOrder(order.Id);
-                // A limit of zero or below turns the check off, and a null list counts as no
-                // vouchers. Example: with a limit of 3, two stored vouchers allow another, but
-                // three show the error.
-                if (orderVouchers != null && orderVouchers.Count() >= Settings.Default.VouchersLimit)
-                {
-                    new ConfirmWindow(EnumConfirmWindowDialog.Ok) { Message = String.Format(global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_NoMoreVouchersInOneOrder, Settings.Default.VouchersLimit), Header = global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_Error }.ShowDialog();
-                    return;
-                }
-            }
+            if (IsVouchersLimitReached()) return;
 
             var resultVoucher = string.Empty;
             HandleInput(() =>
             {
-                resultVoucher = vm.ShowKeyboard(global::Resto.Front.Api.DalneNix.Resources.Language.lblVoucher_MouseLeftButtonDown_EnterVoucherNumber, string.Empty, false, 30, false, false);
+                resultVoucher = vm.ShowKeyboard(global::Resto.Front.Api.DalneNix.Resources.Language.lblVoucher_MouseLeftButtonDown_EnterVoucherNumber, string.Empty, false, VoucherInputMaxLength, false, false);
             });
             // If the keyboard is cancelled or throws inside HandleInput, resultVoucher stays empty
             // and the click ends here without recalculating.
             if (string.IsNullOrEmpty(resultVoucher)) return;
-            if (PluginHelpers.TallavanStorage.CheckVoucherExist(resultVoucher))
+
+            // One input may hold several codes, for example several scanned in a row. Each code
+            // goes through the same checks as a single one, in the order it was entered.
+            var codes = SplitVoucherCodes(resultVoucher);
+            var prefixMessages = codes.Count > 1;
+            var anyLookedUp = false;
+            foreach (var code in codes)
+            {
+                // The limit is checked again before every code, because the codes before it may
+                // have filled the order. Once it is reached the remaining codes are skipped.
+                if (IsVouchersLimitReached()) break;
+                if (AddVoucherCode(code, prefixMessages)) anyLookedUp = true;
+            }
+            // Recalculates once for the whole input if at least one code reached the lookup,
+            // whether it succeeded or failed.
+            if (anyLookedUp) PluginHelpers.RecalculateVoucherSum(order.Id, os);
+        }
+
+        /// <summary>
+        /// A limit of zero or below turns the check off, and a null list counts as no vouchers.
+        /// Example: with a limit of 3, two stored vouchers allow another, but three show the error.
+        /// </summary>
+        private bool IsVouchersLimitReached()
+        {
+            if (Settings.Default.VouchersLimit <= 0) return false;
+            // если количество уже зарегистрированных ваучеров >= разрешенному количеству - выводим ошибку
+            var orderVouchers = PluginHelpers.TallavanStorage.GetAllVouchersInOrder(order.Id);
+            if (orderVouchers != null && orderVouchers.Count() >= Settings.Default.VouchersLimit)
+            {
+                new ConfirmWindow(EnumConfirmWindowDialog.Ok) { Message = String.Format(global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_NoMoreVouchersInOneOrder, Settings.Default.VouchersLimit), Header = global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_Error }.ShowDialog();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the keyboard input on whitespace, commas and semicolons, trims each code and drops
+        /// empty and repeated ones. Example: "A1, B2;A1" gives A1 and B2.
+        /// </summary>
+        private static List<string> SplitVoucherCodes(string input)
+        {
+            return input
+                .Split(VoucherCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // With several codes in one input each message starts with its code, so the cashier knows
+        // which one it concerns. A single code keeps the message as it is.
+        private static string WithCode(string code, bool prefix, string message)
+        {
+            return prefix ? code + ": " + message : message;
+        }
+
+        /// <summary>
+        /// Looks up and attaches one code. Returns false when the code is refused before the lookup
+        /// because it is already registered, and true once the uploader has been asked.
+        /// </summary>
+        private bool AddVoucherCode(string code, bool prefixMessages)
+        {
+            if (PluginHelpers.TallavanStorage.CheckVoucherExist(code))
             {
                 var errorResponse =
                     new ConfirmWindow(EnumConfirmWindowDialog.Ok)
                     {
                         Header = global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_Error,
-                        Message = global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_VoucherAlreadyRegistred
+                        Message = WithCode(code, prefixMessages, global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_VoucherAlreadyRegistred)
                     };
                 errorResponse.ShowDialog();
-                return;
-            }
-
-
-            var result = uploader.VoucherGet(resultVoucher);
+                return false;
+            }
+
+
+            var result = uploader.VoucherGet(code);
             // A voucher is accepted only when the result exists, Response is true and there are no
             // redemption errors.
             if (result != null && result.Response && !result.Redemptionerrors.Any())
@@ -157,7 +213,7 @@
                     {
                         // The basket is built for this order and voucher, using the uploader's
                         // location.
-                        var req = PluginHelpers.PrepareBasket(order.Id, resultVoucher, null, uploader.LocationID);
+                        var req = PluginHelpers.PrepareBasket(order.Id, code, null, uploader.LocationID);
                         var response = uploader.PostBasketRedeemBenefit(req);
                         if (response != null && response.Response)
                         {
@@ -172,7 +228,7 @@
                                 new ConfirmWindow(EnumConfirmWindowDialog.Ok, result) 
                                 { 
                                     Header = global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_Error,
-                                    Message = String.Join(", ", (response?.Error ?? new List<string>() { global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_UnknownError })) 
+                                    Message = WithCode(code, prefixMessages, String.Join(", ", (response?.Error ?? new List<string>() { global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_UnknownError })))
                                 };
                             errorResponse.ShowDialog();
                         }
@@ -180,7 +236,7 @@
                 }
                 else
                 {
-                    new ConfirmWindow(EnumConfirmWindowDialog.Ok, result) { Header = global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_Error, Message = global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_CanAddingJustFreeVouchers }.ShowDialog();
+                    new ConfirmWindow(EnumConfirmWindowDialog.Ok, result) { Header = global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_Error, Message = WithCode(code, prefixMessages, global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_CanAddingJustFreeVouchers) }.ShowDialog();
                 }
             }
             else
@@ -192,10 +248,11 @@
                 if (result?.Redemptionerrors?.Any() ?? false) errMessage += String.Join(", ", result.Redemptionerrors);
                 if (result?.Error == null && (!result?.Redemptionerrors?.Any() ?? false)) errMessage += global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_VoucherNotFound;
                 if (result?.Error != null) errMessage += String.Join(", ", result.Error);
-                new ConfirmWindow(EnumConfirmWindowDialog.Ok, result) { Header = global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_Error, Message = errMessage }.ShowDialog();
-            }
-            // Runs after every lookup that got this far, whether it succeeded or failed.
-            PluginHelpers.RecalculateVoucherSum(order.Id, os);
+                new ConfirmWindow(EnumConfirmWindowDialog.Ok, result) { Header = global::Resto.Front.Api.DalneNix.Resources.Language.BtnAdd_OnClick_Error, Message = WithCode(code, prefixMessages, errMessage) }.ShowDialog();
+            }
+            // The lookup was made, whether it succeeded or failed; the click recalculates once
+            // after all codes of the input.
+            return true;
         }
 
         //добавление ваучера в список
